The settings backup test compares the stored backup with the device in one state only: after the input name has been changed. Nothing checks that a backup matching the device gives no differences, or that the differences window then opens with an empty grid. Nor is the comparison repeated once the stored value is written back. Please have the test cover the comparison before the change, after it and after the restore, each time through the differences window. The existing expectation for the changed device must stay as strict as it is.

The backup test reads the stored settings back, asserts that `VideoInputName/1` is "Parking", and then immediately writes "Changed" to the device. The comparison is built inline after that write, and so is the `DiffrencesView` that displays it. The only list the view ever receives here therefore has one entry. The case a user would hope for after a backup or a restore, where nothing differs, is never shown in the window.

That gap matters because an empty list is a different input for a grid. A view that fails on an empty list, or that displays a placeholder row, would pass the test today. The end of the test has a similar hole: it writes the stored value back and asserts that the device reads "Parking", but it never asks whether the comparison of backup and device has become empty again. That is the outcome a restore is meant to produce.

The comparison and the window are needed three times, so I move both out of the test body into two private helpers beside `Read` and `Write`. `Compare` takes the stored `SettingsSnap` and the device and returns the list of `ConfigDiffrence`. `ShownRows` opens the view on the GUI thread and returns the cell values of every row. Copying the `Invoke` block twice more would also work, but it would bury the three expectations under window handling. Asserting only that the list is empty would be shorter, yet it would leave the view itself untested for that case.

`ShownRows` has to return all rows, because the present code calls `Single()` on the rows inside the delegate and would throw for an empty grid. The check for exactly one row is not dropped. It moves to the call for the changed device, where `Assert.Single` demands one row and hands back its cells for the existing comparison. The `Single()` on the `DataGridView` stays inside the helper, so a view with no grid or with two grids still fails in all three states. The rows are turned into arrays before the `using` block ends, so nothing reads from a disposed view.

`Compare` reads the device once and uses that value for both the filter and `ValueRevB`. The inline query calls `Read` in the `Where` and again in the `Select`, so the value that was judged different and the value that is reported come from two separate requests. One read makes them the same by construction. Like the inline query, the helper compares every stored entry with the input that `Read` asks for, which is input 1. That is enough while the snapshot holds only `VideoInputName/1`, and I say so in a comment so that nobody adds a second input without noticing.

With "Parking" stored and "Changed" on the device, the present query gives one difference, and the grid's row holds `VideoInputName/1`, "Parking" and "Changed". The new lines give the same three cells in the same order, and the final `Assert.Equal` on them stays as it is. With "Parking" stored and "Parking" on the device, the filter lets nothing through, so `Compare` returns an empty list and `ShownRows` returns an empty array. The present test never reaches that input at all.

The first new assertion belongs directly after the check of the stored value and before "Changed" is written, since that is the only moment when the device still holds what was saved. The second belongs at the very end, after the device has been read back as "Parking". If the write back failed, the plainer `Read` assertion would then report it first, and a failure of the last line would point at the comparison or the view.

One assumption remains to be checked when the test runs: that `DiffrencesView` accepts an empty list and keeps its grid free of rows. It probably does, because the present `Single()` on the rows already rules out an extra blank row for new entries. If the view behaves otherwise, that is precisely what this test should reveal. The summary of the test also has to mention the unchanged device, since it currently speaks only of the changed one.

@@ -71,7 +71,33 @@
             Assert.False(answer.Error);
         }
 
-        /// <summary>A backup of the device's settings is written, listed, compared with the changed device and restored.</summary>
+        /// <summary>Each stored entry whose value differs from the device gives one ConfigDiffrence: the stored value as
+        /// ValueRevA, the device's as ValueRevB.</summary>
+        private static List<ConfigDiffrence> Compare(SettingsSnap stored, IDevice device)
+        {
+            // Read asks for input 1, so the stored entries must be of that input.
+            string current = Read(device);
+            return stored.Where(s => s.Value != current).Select(s => new ConfigDiffrence { Name = s.Key, ValueRevA = s.Value, ValueRevB = current }).ToList();
+        }
+
+        /// <summary>The cell values of each row that the differences view shows for the given differences.</summary>
+        private static object[][] ShownRows(IDevice device, List<ConfigDiffrence> differences, BackupData listed)
+        {
+            // a window of the GUI thread, as every window of the program
+            return (object[][])((Control)Settings.Settings.GuiThreadSynchronizingObject).Invoke((Func<object[][]>)(() =>
+            {
+                // The view is built and disposed within the invoked delegate; only the cell values
+                // are returned to the test thread.
+                using (var view = new DiffrencesView(device.URL.ID, differences, listed.DateTime.ToString(), "device"))
+                {
+                    return view.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                        .Select(row => row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+                }
+            }));
+        }
+
+        /// <summary>A backup of the device's settings is written, listed, compared with the unchanged and the changed
+        /// device and restored.</summary>
         [Fact]
         public void SettingsBackupIsListedComparedAndRestored()
         {
@@ -97,25 +123,12 @@
             Assert.True(entry.TryGetSettings(out SettingsSnap stored));
             // "Parking" is the fixture device's starting value for input 1.
             Assert.Equal("Parking", stored["VideoInputName/1"]);
+            // The device still holds the saved value: nothing differs, and the view's grid is empty.
+            Assert.Empty(ShownRows(device, Compare(stored, device), listed));
 
             Write(device, "Changed");
-            // Each stored entry whose value differs from the device gives one ConfigDiffrence, and
-            // Read runs again for ValueRevB. With "Parking" stored and "Changed" on the device,
-            // the list holds one entry: VideoInputName/1, Parking, Changed.
-            var diff = stored.Where(s => s.Value != Read(device)).Select(s => new ConfigDiffrence { Name = s.Key, ValueRevA = s.Value, ValueRevB = Read(device) }).ToList();
-            // a window of the GUI thread, as every window of the program
-            object[] shown = (object[])((Control)Settings.Settings.GuiThreadSynchronizingObject).Invoke((Func<object[]>)(() =>
-            {
-                // The view is built and disposed within the invoked delegate; only the cell values
-                // are returned to the test thread.
-                using (var view = new DiffrencesView(device.URL.ID, diff, listed.DateTime.ToString(), "device"))
-                {
-                    // Expects exactly one grid with exactly one row, matching the single
-                    // difference.
-                    DataGridViewRow row = view.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Single();
-                    return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
-                }
-            }));
+            // Expects exactly one row, matching the single difference.
+            object[] shown = Assert.Single(ShownRows(device, Compare(stored, device), listed));
             // The cells come in the order name, stored value, current device value.
             Assert.Equal(new object[] { "VideoInputName/1", "Parking", "Changed" }, shown);
 
@@ -123,6 +136,8 @@
             // "Parking" again.
             Write(device, stored["VideoInputName/1"]);
             Assert.Equal("Parking", Read(device));
+            // After the restore the backup and the device agree again.
+            Assert.Empty(ShownRows(device, Compare(stored, device), listed));
         }
 
         /// <summary>The discovery over RCP+ lists the targets the device reports at the storage address, with their LUNs, format and span.</summary>
